Quicksave controls cannot come back after QuickSaveInput.Clear. Clear disables the two actions and drops the references but leaves the actions in the gameplay map. The next Initialize on the same input asset then refuses. If any map is live it reports that registration must happen before input activation. Otherwise it reports that QuickSave already exists without quicksave ownership. Ready stays false and F5/F9 stop working until the game restarts, even though Clear's comment promises the next Initialize can register again. Re-initializing on the same asset should restore both shortcuts, live input or not. Foreign actions with the same names must still be refused.

Today Initialize has one path: it runs FinishRollback, refuses if any action map in the asset is enabled, looks up the keyboard scheme's groups, and then adds each shortcut. Before adding, it checks map.FindAction(shortcut.Name, false) and throws if anything by that name exists. Registration gives each new action the fixed ActionId in m_Id and its binding the fixed BindingId. It creates an InputActionReference, applies the configured override on binding 0, and publishes the action only after both shortcuts are in place.

Clear undoes far less than that. It queues removal of the menu rows, disables each action, destroys the reference, nulls Action and Reference, and sets owner to null. Its closing comment says this "lets the next Initialize register again". That is not true when the asset is the same one. The QuickSave and QuickLoad actions are still in the gameplay map, so the next Initialize fails one of two ways. By the time Clear has run, gameplay input is probably live, so the enabled-map check usually fires first: "Quicksave actions must be registered before input activation." If the maps happen to be disabled, the name check fires instead: "QuickSave already exists without completed quicksave ownership." Either way the catch block nulls every Action, Ready stays false, and the quicksave loop (which bails when QuickSaveInput.Ready is false) never reads a key again.

The fixed ids already exist to make the action and binding identical across sessions. The same property is what lets Initialize recognise its own leftovers. An action in this map with the shortcut's name, m_Id equal to ActionId, type Button, exactly one binding, and that binding's m_Id equal to BindingId can only have come from a completed registration. So I will adopt such an action instead of adding a new one. Anything with the name but not that exact shape is still refused with the same message text as today. The comment about never adopting an untracked action is correct for foreign actions, and it moves onto the new lookup helper.

One alternative is to have Clear remove the actions with RemoveAction. The Input System does not allow structural changes to an enabled map, though, and that is the reason Initialize refuses live assets in the first place. Clear will usually run while the map is live, so removal would fail or need retries. A second alternative is to briefly disable every enabled map, add the actions, and re-enable the maps. That would cancel whatever the player is holding, and it works against the stated choice not to edit a live asset. Adoption changes no layout. It only applies a binding override and enables an action, which the Input System accepts on a live map.

Adoption must never pick up an action that is still waiting for rollback. FinishRollback already runs before any name check, and that order stays. If it throws, Initialize fails as it does today. If it succeeds, nothing pending is left in the map. A half-made action from a failed AddAction never gets the fixed m_Id, because m_Id is written only after AddAction returns, so it cannot match. An action that did receive its ids during a failed attempt was listed in rollbackActions and is removed before the lookup runs.

The structure becomes a short plan followed by the existing registration. First, each shortcut is looked up and the lookup result is recorded, noting whether any shortcut still needs a new action. Only in that case do the enabled-map refusal and the keyboard-groups lookup run, because only adding needs them. The groups string starts empty and is used only inside the add branch. Then each shortcut either goes through the current AddAction and id-rewrite sequence unchanged, or reuses its adopted action. Both paths continue the same way: a fresh InputActionReference, listed in rollbackReferences; the configured override on binding 0; and an entry in registered.

Adopted actions are deliberately kept out of rollbackActions. If a later step fails, rollback must not try to remove them. On a live map that removal would throw and stay listed, so every future FinishRollback would fail and quicksave would be locked out permanently. Leaving adopted actions alone on failure means the next attempt simply adopts them again. Their new references are still rolled back, because those are created fresh on every attempt.

Clear disabled the actions it left behind, so an adopted action in a live map would otherwise ignore input until the game happens to re-enable the whole map. After every shortcut is registered, and before anything is published, I enable the registered actions when map.enabled is true. A live map means the add branch was impossible, since it would have thrown, so every entry there is adopted. Doing this inside the outer try, before publishing, means an Enable failure still goes through the normal rollback and leaves Ready false. If it ran in the publish loop's own try, the failure would only be reported while owner still became the asset, which would make Ready true with a dead key. When the map is disabled nothing is enabled, and the game's later map.Enable covers the actions the same way it covers fresh ones.

The override is reapplied from Setting.Value for adopted actions as well. An adopted action may still carry a rebind the user made before Clear that was never persisted. Using the config value makes adoption behave exactly like a fresh registration. Persist and Restore keep working on binding 0, because an adopted action has exactly one binding, and the lookup checks that.

Here is the first example. After one full registration and a Clear on a live asset, the map holds QuickSave with m_Id "67470e5c-8a4a-422d-ac90-cf8ac83d742b" and one binding with id "55c6b715-73a9-48f5-a461-d3ef6614ea42". QuickLoad likewise carries its two fixed ids. The game then re-runs InitializeInternal on the same manager. Today the Postfix reports "Quicksave actions must be registered before input activation." and Ready is false. With the change, both actions are adopted, the enabled-map check is skipped because nothing is added, and both get new references and the F5/F9 (or configured) overrides. Both are enabled because the map is live, and owner becomes the asset, so Ready is true and SavePressed reacts to the key again.

Here is the second example. Some other code has put an action named "QuickLoad" with an unrelated id into the gameplay map before the first registration. Today Initialize throws "QuickLoad already exists without completed quicksave ownership." With the change, the lookup sees the mismatched m_Id and throws the same message. Nothing is added or adopted for either shortcut, because the lookup happens before any AddAction. The outcome is the same as now.

Comments need updating in several places. Clear's closing comment has to say that the actions stay in the map for adoption. The rollback-failure comment in the catch should mention that adopted actions stay put. The doc comment on the shortcut table should say that the fixed ids also let a later Initialize recognise its own actions. The early return for owner == asset && Ready is untouched. It still covers the case where nothing was cleared.

A test should check several things. Initialize, Clear, Initialize on one asset gives Ready true with Action pointing at the same InputAction instance as before. The map still holds exactly one QuickSave and one QuickLoad after that cycle. The adopted action is enabled when the map was enabled. A name clash with a foreign id still throws without touching the map. A forced failure after adoption, for example an override that throws, leaves the adopted actions in the map and rollbackActions empty, so a retry succeeds.

@@ -42,7 +42,8 @@
     /// <summary>
     /// Order matters: index 0 is the save key and index 1 the load key, as Ready, SavePressed and
     /// LoadPressed read them by position. The fixed ids are written onto the registered action and
-    /// binding so they are the same in every session.
+    /// binding so they are the same in every session, and so a later Initialize on the same asset
+    /// can recognise an action it registered before and adopt it instead of adding another.
     /// </summary>
     private static readonly Shortcut[] shortcuts = [
         new("QuickSave", "QUICK SAVE", "<Keyboard>/f5",
@@ -186,6 +187,8 @@
 
         foreach (Shortcut shortcut in shortcuts)
         {
+            // The action is only disabled. It stays in its map, since an enabled map cannot lose
+            // actions, and the next Initialize on the same asset adopts it by its fixed ids.
             shortcut.Action?.Disable();
             if (shortcut.Reference != null)
             {
@@ -194,7 +197,8 @@
             shortcut.Reference = null;
             shortcut.Action = null;
         }
-        // Clearing owner makes Ready false and lets the next Initialize register again.
+        // Clearing owner makes Ready false and lets the next Initialize register again, adopting
+        // the actions left above when the asset is the same.
         owner = null;
     }
 
@@ -215,6 +219,34 @@
             UnityEngine.Object.Destroy(rollbackReferences[index]);
             rollbackReferences.RemoveAt(index);
         }
+    }
+
+    /// <summary>
+    /// Returns the action a completed registration left in the map for this shortcut, or null when
+    /// the map has no action by that name. An action with the name but without the fixed ids and
+    /// the single Button binding was not made here and cannot be safely adopted or removed.
+    /// </summary>
+    private static InputAction FindOwned(
+        InputActionMap map, Shortcut shortcut)
+    {
+        InputAction existing = map.FindAction(shortcut.Name, false);
+        if (existing == null)
+        {
+            return null;
+        }
+
+        if (!string.Equals(existing.m_Id, shortcut.ActionId,
+                StringComparison.OrdinalIgnoreCase) ||
+            existing.type != InputActionType.Button ||
+            existing.bindings.Count != 1 ||
+            !string.Equals(existing.bindings[0].m_Id,
+                shortcut.BindingId,
+                StringComparison.OrdinalIgnoreCase))
+        {
+            throw new InvalidOperationException(
+                $"{shortcut.Name} already exists without completed quicksave ownership.");
+        }
+        return existing;
     }
 
     private static void Initialize(PlayerInputManager manager)
@@ -237,63 +269,92 @@
         try
         {
             // Finish any earlier attempt before checking for an
-            // existing action name.
+            // existing action name, so an action still pending rollback is never mistaken for one
+            // to adopt.
             FinishRollback();
 
-            // The Input System does not allow changing enabled action maps, so registration gives
-            // up rather than editing a live asset.
-            foreach (InputActionMap existing in asset.actionMaps)
-            {
-                if (existing.enabled)
+            // Actions a completed registration left in the map, which Clear does not remove, are
+            // adopted instead of added again. Only shortcuts without one need a new action.
+            List<(Shortcut shortcut, InputAction adopted)> plan = [];
+            bool adding = false;
+            foreach (Shortcut shortcut in shortcuts)
+            {
+                InputAction adopted = FindOwned(map, shortcut);
+                plan.Add((shortcut, adopted));
+                adding |= adopted == null;
+            }
+
+            string groups = string.Empty;
+            if (adding)
+            {
+                // The Input System does not allow changing enabled action maps, so adding an
+                // action gives up rather than editing a live asset. Adoption leaves the asset's
+                // layout alone and does not need this check.
+                foreach (InputActionMap existing in asset.actionMaps)
+                {
+                    if (existing.enabled)
+                    {
+                        throw new InvalidOperationException(
+                            "Quicksave actions must be registered before input activation.");
+                    }
+                }
+
+                // The binding is put in the keyboard scheme's groups. An empty result means that
+                // scheme was not found.
+                groups = QuickSaveBindingGroups.Find(
+                    asset, ["Keyboard", "Mouse"]);
+                if (groups.Length == 0)
                 {
                     throw new InvalidOperationException(
-                        "Quicksave actions must be registered before input activation.");
-                }
-            }
-
-            // The binding is put in the keyboard scheme's groups. An empty result means that
-            // scheme was not found.
-            string groups = QuickSaveBindingGroups.Find(
-                asset, ["Keyboard", "Mouse"]);
-            if (groups.Length == 0)
-            {
-                throw new InvalidOperationException(
-                    "Native keyboard control scheme is missing.");
-            }
-            foreach (Shortcut shortcut in shortcuts)
-            {
-                // An action with this name that was never tracked by rollback cannot be safely
-                // adopted or removed.
-                if (map.FindAction(shortcut.Name, false) != null)
-                {
-                    throw new InvalidOperationException(
-                        $"{shortcut.Name} already exists without completed quicksave ownership.");
-                }
-                // current is set only while AddAction runs. If it throws part way, the catch block
-                // looks the action up by name and rolls it back.
-                current = shortcut;
-                InputAction action = map.AddAction(
-                    shortcut.Name, InputActionType.Button,
-                    shortcut.Default, null, null, groups, "Button");
-                rollbackActions.Add(action);
-                current = null;
-                action.m_Id = shortcut.ActionId;
-
-                // InputBinding is a struct, so the binding AddAction just appended is copied,
-                // given its fixed id and written back. The lookup table is then cleared and the
-                // map told its setup changed so the new ids take effect.
-                Il2CppReferenceArray<InputBinding> bindings = map.m_Bindings;
-                InputBinding binding = bindings[^1];
-                binding.m_Id = shortcut.BindingId;
-                bindings[^1] = binding;
-                map.ClearActionLookupTable();
-                map.OnSetupChanged();
+                        "Native keyboard control scheme is missing.");
+                }
+            }
+            foreach ((Shortcut shortcut, InputAction adopted) in plan)
+            {
+                InputAction action = adopted;
+                if (action == null)
+                {
+                    // current is set only while AddAction runs. If it throws part way, the catch
+                    // block looks the action up by name and rolls it back.
+                    current = shortcut;
+                    action = map.AddAction(
+                        shortcut.Name, InputActionType.Button,
+                        shortcut.Default, null, null, groups, "Button");
+                    rollbackActions.Add(action);
+                    current = null;
+                    action.m_Id = shortcut.ActionId;
+
+                    // InputBinding is a struct, so the binding AddAction just appended is copied,
+                    // given its fixed id and written back. The lookup table is then cleared and
+                    // the map told its setup changed so the new ids take effect.
+                    Il2CppReferenceArray<InputBinding> bindings = map.m_Bindings;
+                    InputBinding binding = bindings[^1];
+                    binding.m_Id = shortcut.BindingId;
+                    bindings[^1] = binding;
+                    map.ClearActionLookupTable();
+                    map.OnSetupChanged();
+                }
+                // Adopted actions are not listed for rollback, so a failed attempt leaves them in
+                // place for the next one. Their references are new each time and are rolled back.
                 InputActionReference reference =
                     InputActionReference.Create(action);
                 rollbackReferences.Add(reference);
-                // The user's configured key replaces the default that was passed to AddAction.
+                // The user's configured key replaces the default that was passed to AddAction, or
+                // any override an adopted action still carries.
                 action.ApplyBindingOverride(0, shortcut.Setting.Value);
                 registered.Add((shortcut, action, reference));
+            }
+
+            // Clear disabled the actions it left behind. In a live map they are enabled again
+            // before anything is published, so a failure here still rolls back cleanly. A live
+            // map means nothing was added, so every entry here is an adopted action.
+            if (map.enabled)
+            {
+                foreach ((Shortcut shortcut, InputAction action,
+                          InputActionReference reference) entry in registered)
+                {
+                    entry.action.Enable();
+                }
             }
 
             // Actions are published only after every shortcut registered. A failure while updating
@@ -348,7 +409,8 @@
             {
                 errors.Add(rollback);
             }
-            // Clearing Action keeps Ready false after a failed attempt.
+            // Clearing Action keeps Ready false after a failed attempt. Adopted actions were never
+            // listed for rollback, so they stay in the map for the next attempt to adopt again.
             foreach (Shortcut shortcut in shortcuts)
             {
                 shortcut.Action = null;
